The run record boils the whole ledger down to totals. It can say that four people were shot and which night was worst, but not how many died on that night, which nights were clean, or how the losses were spread. The endgame log line speaks of all thirteen nights and then gives only sums. We want the record to also offer the run night by night: every recorded night with its own counts, a way to look up a single night, and a readable night-by-night account. Existing totals, streaks, worst night and the one-line summary must stay exactly as they are.

The run record is built in one pass over the ledger. For each night up to the last one asked for, From starts two local counters, walks that night's events through a switch, and bumps either a run total, a list, or both. When the loop moves to the next night those locals are gone. What survives is the sum of everything, plus three facts worked out on the way: CleanNights, LongestCleanStreak and WorstNight.

So the detail exists for a moment and is then thrown away. WorstNight is the clearest case: the loop knows how many people were shot on that night, because it keeps the figure in worstShot to compare against, yet the record exposes only the night number. CleanNights has the same trouble, since it gives a count and never says which nights they were. Killed is a plain list of names, so nothing in it says when each person died.

The endgame writes the record's description to its log behind the words "the run, all thirteen nights", and what follows is totals only. Two runs with the same sums, one that went wrong early and recovered and one that fell apart at the end, produce the same text unless their streaks happen to differ. That is thin material for anyone trying to understand why a finale came out as it did.

The natural place to fix this is where the counting happens. I want a small type for one night, NightTally, that owns the switch and holds that night's counts and lists. From then makes one tally per night, feeds it the events, keeps it, and folds it into the run. A second walk over the ledger just for the nightly view would leave two switches over the same kinds, and they would drift apart as soon as somebody adds a kind to one of them.

I also considered keeping a few dictionaries on the record, keyed by night, for people shot and copies through. That is less code at first, but it only covers the kinds I think of today, and each new question needs another dictionary. A tally with the same names as the run's own properties is easier to read, because HumansKilled on a night and HumansKilled on the run mean the same thing at two scales.

Some totals no longer need separate storage. HumansKilled increases exactly when a name goes into the killed list, and CopiesThrough and TurnedAway move in step with their event lists, so these three can simply be the list counts. Nights becomes the number of tallies kept. Copies shot, people served and the two thief counts have no list behind them, so they stay as settable totals and each night adds its share.

Order matters for the lists. Through and Waiting are documented as being in the order things happened, and both are public. Each tally appends its events in ledger order, and the run appends whole nights in the order it visits them, so the concatenation is the same sequence the single loop produces today. The same holds for Killed, including two entries when the same name is recorded twice.

The clean rule moves with the counts. Today it is an inline condition on the two locals: nobody shot and no copy through. I make it a property of the night, together with the explanation that shooting copies, turning people away and thieves do not break it. The streak logic then asks the tally. The worst-night comparison keeps its strict greater-than, so the earliest night still wins a tie and zero still means nobody was shot.

Take a ledger with three nights. On night 1 two people are shot and one is served, on night 2 one person is turned away, and on night 3 one copy gets through. Under the present lines the record has Nights 3, HumansKilled 2, Served 1, TurnedAway 1, CopiesThrough 1, CleanNights 1, LongestCleanStreak 1 and WorstNight 1. Nothing on it says that night 2 was the clean one, or that both deaths fall on night 1.

With the new lines every one of those values is the same, and the rest becomes readable. On(1) gives a tally with HumansKilled 2 and Clean false, and On(2) gives one with TurnedAway 1 and Clean true. DescribeNights returns "night 1: 2 people shot, 1 served; night 2 (clean): 1 left waiting; night 3: 1 copies through". The wording follows the existing summary, which doesn't bend its nouns for a count of one either.

I leave Describe alone on purpose. Its own comment says it is read straight into the log and the tests, so widening it would change text that something probably compares. A separate DescribeNights lets the endgame log opt in later, and costs nothing to anyone who is happy with the single line.

There are a few edges. A missing or corrupt ledger returns before the loop, so there are no tallies, Nights is still zero, Known is still false, and the account reads "no nights recorded". A night the ledger lists but whose events are all of kinds nobody counts still gets a tally, as it still counts toward Nights today; it is clean and reads "nothing counted". On returns null for a night the run does not hold, so On(WorstNight) needs care when WorstNight is 0.

Echoes stay at run level. They go into one set on the record and answer whether something was ever heard, and a nightly copy would only raise questions about repeats that nobody is asking. The tally's constructor and its counting method are internal, and the lists are handed out typed as IReadOnlyList, so outside the assembly a night can be read but not altered short of casting a list back to List.

A test should build the three-night ledger above and pin both sides: the old totals and the Describe text unchanged, and the per-night counts and the account as given. It should also check that the nightly counts add up to the run's totals for every kind, that nights past the last one asked for have no tally, that a tie for worst night still goes to the earlier night, and that a null ledger gives an empty nightly list.

@@ -110,6 +110,79 @@
         /// <summary>Why the finale is being staged.</summary>
         public string Reason { get; init; }
         public ulong Seed { get; init; }
+    }
+
+    /// <summary>
+    /// One night of a run, counted off the consequence ledger.
+    /// </summary>
+    public sealed class NightTally
+    {
+        private readonly List<string> _killed = new List<string>();
+        private readonly List<ConsequenceEvent> _through = new List<ConsequenceEvent>();
+        private readonly List<ConsequenceEvent> _waiting = new List<ConsequenceEvent>();
+
+        internal NightTally(int night) { Night = night; }
+
+        public int Night { get; }
+
+        public int HumansKilled => _killed.Count;
+        public int CopiesKilled { get; private set; }
+        public int CopiesThrough => _through.Count;
+        public int TurnedAway => _waiting.Count;
+        public int Served { get; private set; }
+        public int ThievesShot { get; private set; }
+        public int ThievesTalkedDown { get; private set; }
+
+        /// <summary>
+        /// Nobody was shot and no copy got through. Shooting copies, turning people away and
+        /// thieves do not break it.
+        /// </summary>
+        public bool Clean => HumansKilled == 0 && CopiesThrough == 0;
+
+        /// <summary>Everyone shot that night, one entry per body.</summary>
+        public IReadOnlyList<string> Killed => _killed;
+
+        /// <summary>Whose copies came through that night, in order.</summary>
+        public IReadOnlyList<ConsequenceEvent> Through => _through;
+
+        /// <summary>Who was turned away that night, in order.</summary>
+        public IReadOnlyList<ConsequenceEvent> Waiting => _waiting;
+
+        /// <summary>Adds one ledger event to the night.</summary>
+        internal void Count(ConsequenceEvent e)
+        {
+            // Kinds without a case are ignored, so they count toward nothing here.
+            switch (e.Kind)
+            {
+                case Consequence.HumanKilled: _killed.Add(e.Person); break;
+                case Consequence.CopyKilled: CopiesKilled++; break;
+                case Consequence.CopyThrough: _through.Add(e); break;
+                case Consequence.HumanTurnedAway: _waiting.Add(e); break;
+                case Consequence.ServedClean: Served++; break;
+                case Consequence.ThiefShot: ThievesShot++; break;
+                case Consequence.ThiefTalkedDown: ThievesTalkedDown++; break;
+            }
+        }
+
+        /// <summary>One phrase for the night, leaving out whatever didn't happen.</summary>
+        public string Describe()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var parts = new List<string>();
+            void Part(int count, string what)
+            {
+                if (count > 0) parts.Add(count.ToString(culture) + " " + what);
+            }
+
+            Part(HumansKilled, "people shot");
+            Part(CopiesKilled, "copies shot");
+            Part(CopiesThrough, "copies through");
+            Part(TurnedAway, "left waiting");
+            Part(Served, "served");
+            Part(ThievesShot + ThievesTalkedDown, "thieves");
+            return "night " + Night.ToString(culture) + (Clean ? " (clean): " : ": ")
+                + (parts.Count > 0 ? string.Join(", ", parts) : "nothing counted");
+        }
     }
 
     /// <summary>
@@ -121,17 +194,18 @@
         private readonly List<string> _killed = new List<string>();
         private readonly List<ConsequenceEvent> _through = new List<ConsequenceEvent>();
         private readonly List<ConsequenceEvent> _waiting = new List<ConsequenceEvent>();
+        private readonly List<NightTally> _nights = new List<NightTally>();
 
         /// <summary>The endings the companions reached along the way.</summary>
         public IReadOnlyList<ArcEnding> Arcs { get; private set; } = System.Array.Empty<ArcEnding>();
 
-        public int Nights { get; private set; }
+        public int Nights => _nights.Count;
         public bool Known => Nights > 0;
 
-        public int HumansKilled { get; private set; }
+        public int HumansKilled => _killed.Count;
         public int CopiesKilled { get; private set; }
-        public int CopiesThrough { get; private set; }
-        public int TurnedAway { get; private set; }
+        public int CopiesThrough => _through.Count;
+        public int TurnedAway => _waiting.Count;
         public int Served { get; private set; }
         public int ThievesShot { get; private set; }
         public int ThievesTalkedDown { get; private set; }
@@ -151,6 +225,9 @@
         /// <summary>Who was turned away, in the order it happened.</summary>
         public IReadOnlyList<ConsequenceEvent> Waiting => _waiting;
 
+        /// <summary>Every recorded night with its own counts, in the ledger's order.</summary>
+        public IReadOnlyList<NightTally> ByNight => _nights;
+
         public bool Echoed(string echoId) => _echoes.Contains(echoId);
 
         /// <summary>Whether any echo starts with the prefix.</summary>
@@ -164,6 +241,16 @@
         }
 
         public int EchoCount => _echoes.Count;
+
+        /// <summary>What one night came to, or null for a night the run doesn't hold.</summary>
+        public NightTally On(int night)
+        {
+            foreach (var tally in _nights)
+            {
+                if (tally.Night == night) return tally;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The run's overall shape, and what the epilogues key off.
@@ -209,48 +296,21 @@
                 // Stops at the first night past lastNight rather than skipping it, which relies on
                 // the ledger listing nights in ascending order.
                 if (night > lastNight) break;
-                record.Nights++;
-
-                var shotThisNight = 0;
-                var throughThisNight = 0;
-                // Kinds without a case are ignored, so they count toward nothing here.
-                foreach (var e in ledger.On(night))
-                {
-                    switch (e.Kind)
-                    {
-                        case Consequence.HumanKilled:
-                            shotThisNight++;
-                            record.HumansKilled++;
-                            record._killed.Add(e.Person);
-                            break;
-                        case Consequence.CopyKilled:
-                            record.CopiesKilled++;
-                            break;
-                        case Consequence.CopyThrough:
-                            throughThisNight++;
-                            record.CopiesThrough++;
-                            record._through.Add(e);
-                            break;
-                        case Consequence.HumanTurnedAway:
-                            record.TurnedAway++;
-                            record._waiting.Add(e);
-                            break;
-                        case Consequence.ServedClean:
-                            record.Served++;
-                            break;
-                        case Consequence.ThiefShot:
-                            record.ThievesShot++;
-                            break;
-                        case Consequence.ThiefTalkedDown:
-                            record.ThievesTalkedDown++;
-                            break;
-                    }
-                }
+
+                // The night does the counting and the run adds it up, so the two can't disagree.
+                var tally = new NightTally(night);
+                foreach (var e in ledger.On(night)) tally.Count(e);
+                record._nights.Add(tally);
+                record._killed.AddRange(tally.Killed);
+                record._through.AddRange(tally.Through);
+                record._waiting.AddRange(tally.Waiting);
+                record.CopiesKilled += tally.CopiesKilled;
+                record.Served += tally.Served;
+                record.ThievesShot += tally.ThievesShot;
+                record.ThievesTalkedDown += tally.ThievesTalkedDown;
                 foreach (var echo in ledger.EchoesOn(night)) record._echoes.Add(echo);
 
-                // A night is clean only if nobody was shot and no copy got through; shooting
-                // copies, turning people away and thieves do not break it.
-                if (shotThisNight == 0 && throughThisNight == 0)
+                if (tally.Clean)
                 {
                     record.CleanNights++;
                     cleanStreak++;
@@ -263,13 +323,22 @@
 
                 // A strict greater-than keeps the earliest night on a tie, and WorstNight stays 0
                 // when nobody was ever shot.
-                if (shotThisNight > worstShot)
+                if (tally.HumansKilled > worstShot)
                 {
-                    worstShot = shotThisNight;
+                    worstShot = tally.HumansKilled;
                     record.WorstNight = night;
                 }
             }
             return record;
+        }
+
+        /// <summary>The run night by night, one phrase for each recorded night.</summary>
+        public string DescribeNights()
+        {
+            if (_nights.Count == 0) return "no nights recorded";
+            var b = new System.Text.StringBuilder();
+            foreach (var tally in _nights) b.Append(b.Length == 0 ? string.Empty : "; ").Append(tally.Describe());
+            return b.ToString();
         }
 
         /// <summary>One line, read straight into the run's log and the tests.</summary>
